The particle billboard pipeline writes out the handling of its vertex and fragment shaders twice. Both stages carry their own copy of the compile call, the failure flag, the error log and the early return. The set of stages that see the push constants is also spelled out separately where the layout is declared and where the values are pushed, and those two must agree. Please state each of these once, so that a later change cannot reach one copy and miss the other. Log texts, the no-retry rule after a failed compile and rendering must stay as they are, and a failed compile must leave no shader module behind.

Create compiles two GLSL sources, and the handling around each is the same nine lines with different words in them. Each block calls the compiler with an empty string array and "vulkan1.3", tests Success, sets _shaderCompileFailed, logs an error and returns. Only the source, the stage type, the name handed to the compiler and the word "vertex" or "fragment" in the log message differ. The two modules are then created side by side from the two results.

The cost of this is drift. If someone moves the target from "vulkan1.3" to something newer, or adds a step to the failure path, both blocks have to be found and changed alike. Forgetting the flag in one of them would be easy to miss, since that stage would still log and return correctly the first time and only misbehave when Create runs again.

The push constants have the same weakness in a smaller form. The pipeline layout declares its range for VertexBit | FragmentBit, and Draw passes the same expression to CmdPushConstants. Vulkan requires the stages given at push time to cover those of the range being updated, so these are one fact written in two distant places. The size is already a shared constant, PushConstantSize, used in both, so giving the stages the same treatment follows what the class does already. A constant named PushConstantStages next to it is enough.

For the shaders I want one private method that takes what differs and hands back a finished module. It returns a bool and gives the module through an out parameter, so Create can pass _vertModule and _fragModule directly. The flag and the log call live inside it, which means no caller of the method can forget them. I considered sharing only the failure branch and leaving the two compile calls in place, but that keeps the argument lists duplicated, and the target environment is just the sort of value that should be stated once.

This choice has one consequence that I have to deal with. Today both compiles finish before any module is created, so a fragment failure returns with neither field filled. With a method that compiles and creates in one go, the vertex module already exists when the fragment stage is compiled. If I simply returned at that point, the vertex module would sit there until someone tore the pipeline down, and the early return on _shaderCompileFailed would keep later Create calls from clearing it.

The answer is to call Destroy in the shared failure branch. Create already calls it just before compiling, to clear out earlier objects, so at that point the only new thing it can find is the vertex module. When the vertex stage itself fails, the || stops before the fragment stage is tried and nothing new exists to release. That also keeps the present order, where a vertex failure means that the fragment source is never compiled.

Take a fragment source that does not compile while the vertex source does. Under the present lines vertResult.Success is true, fragResult.Success is false, the flag becomes true, the message starting "VkParticleBillboardPipeline: fragment shader compile failed:" is logged, and Create returns with no module made. Under the new lines the first call yields a vertex module, the second sets the flag, logs the same message and returns false, and Destroy then releases the module before Create returns. The end state is the same; the difference is a module that lives briefly in between.

For the push constants the values are simple. VertexBit is 1 and FragmentBit is 16, so both the range and the push carry 17 today, with offset 0 and size 128. Both read PushConstantStages afterwards and still carry 17, so the command recorded for a draw is identical.

The log text needs a little care. I build the template with an interpolated string that inserts the stage word and escapes the braces around Error, so the logger still receives "{Error}" as its placeholder and result.Error as its argument. Passing the stage word as a second structured argument would be tidier in principle, but the logger may render string arguments with quotes, and that would change the message. The word comes from literals in Create, so nothing unexpected can end up in the template.

The scene renderer calls Create with a render pass and checks IsValid before it draws, and neither signature nor meaning changes for it. A test with a stubbed compiler, if the context allows one, should pin down three cases: a vertex failure logs the vertex message and never compiles the fragment source, a fragment failure logs the fragment message and leaves no live shader module, and a second Create after either failure compiles nothing. A normal run with validation layers on should confirm that the push-constant stages still match.

@@ -39,6 +39,10 @@
     //   mat4 viewProj (64) + vec4 sizeParams (16) + vec4 _pad0 (16) + vec4 _pad1 (16) + vec4 color (16) = 128.
     private const uint PushConstantSize = 128;
 
+    // Stages that read the push-constant block. The pipeline layout range and every push must agree.
+    private const Silk.NET.Vulkan.ShaderStageFlags PushConstantStages =
+        Silk.NET.Vulkan.ShaderStageFlags.VertexBit | Silk.NET.Vulkan.ShaderStageFlags.FragmentBit;
+
     // GLSL 450. One static quad per particle (6 verts via gl_VertexIndex); the persistent
     // instance buffer (binding 0) holds particles×{vec3 pos, float size}. The world position
     // is projected to get the clip-space centre, THEN the corners are offset in clip space
@@ -185,29 +189,15 @@
         // Create again, for example with a new render pass, does not leak the previous objects.
         Destroy();
 
-        var compiler = _ctx.ShaderCompiler;
-        var vertResult = compiler.Compile(
-            VertexShaderSource, ShaderStageType.VertexShader,
-            Array.Empty<string>(), "vulkan1.3", "particle_billboard_vert");
-        if (!vertResult.Success)
-        {
-            _shaderCompileFailed = true;
-            Logger.Error("VkParticleBillboardPipeline: vertex shader compile failed: {Error}", vertResult.Error);
+        // When the fragment stage fails, the vertex module already exists, so Destroy releases it.
+        if (!TryCreateShaderModule(VertexShaderSource, ShaderStageType.VertexShader,
+                "vertex", "particle_billboard_vert", out _vertModule) ||
+            !TryCreateShaderModule(FragmentShaderSource, ShaderStageType.FragmentShader,
+                "fragment", "particle_billboard_frag", out _fragModule))
+        {
+            Destroy();
             return;
         }
-
-        var fragResult = compiler.Compile(
-            FragmentShaderSource, ShaderStageType.FragmentShader,
-            Array.Empty<string>(), "vulkan1.3", "particle_billboard_frag");
-        if (!fragResult.Success)
-        {
-            _shaderCompileFailed = true;
-            Logger.Error("VkParticleBillboardPipeline: fragment shader compile failed: {Error}", fragResult.Error);
-            return;
-        }
-
-        _vertModule = _ctx.ShaderModuleFactory.CreateShaderModule(vertResult.Spirv);
-        _fragModule = _ctx.ShaderModuleFactory.CreateShaderModule(fragResult.Spirv);
 
         // A single ANSI "main" string is shared by both stages. It is freed in the finally block,
         // which is only valid because the pipeline has already been created by then.
@@ -366,7 +356,7 @@
             // PushConstants block.
             var pushRange = new Silk.NET.Vulkan.PushConstantRange
             {
-                StageFlags = Silk.NET.Vulkan.ShaderStageFlags.VertexBit | Silk.NET.Vulkan.ShaderStageFlags.FragmentBit,
+                StageFlags = PushConstantStages,
                 Offset = 0,
                 Size = PushConstantSize
             };
@@ -418,6 +408,26 @@
         {
             Marshal.FreeHGlobal(entryPtr);
         }
+    }
+
+    /// <summary>
+    /// Compiles one GLSL stage and wraps the SPIR-V in a shader module. A compile failure is logged
+    /// and remembered, so that later Create calls return at once.
+    /// </summary>
+    private bool TryCreateShaderModule(string source, ShaderStageType stage, string stageName,
+        string debugName, out ShaderModule module)
+    {
+        module = default;
+        var result = _ctx.ShaderCompiler.Compile(source, stage, Array.Empty<string>(), "vulkan1.3", debugName);
+        if (!result.Success)
+        {
+            _shaderCompileFailed = true;
+            Logger.Error($"VkParticleBillboardPipeline: {stageName} shader compile failed: {{Error}}", result.Error);
+            return false;
+        }
+
+        module = _ctx.ShaderModuleFactory.CreateShaderModule(result.Spirv);
+        return true;
     }
 
     /// <summary>
@@ -525,8 +535,7 @@
         pc[20] = 0; pc[21] = 0; pc[22] = 0; pc[23] = 0;
         pc[24] = 0; pc[25] = 0; pc[26] = 0; pc[27] = 0;
         pc[28] = color.X; pc[29] = color.Y; pc[30] = color.Z; pc[31] = color.W;
-        api.CmdPushConstants(cmd, _pipelineLayout,
-            Silk.NET.Vulkan.ShaderStageFlags.VertexBit | Silk.NET.Vulkan.ShaderStageFlags.FragmentBit,
+        api.CmdPushConstants(cmd, _pipelineLayout, PushConstantStages,
             0, PushConstantSize, pc);
 
         var vb = _vertexBuffer;
